The loading bar ignores progress values that land just outside 0..1. A value like 1.0000001 from float drift leaves the bar short of full, and the progress property accepts values above 1. Out-of-range values should be clamped into range instead of being dropped or stored.

SetSlider only draws when `value >= 0.0f && value <= 1.0f`. Anything outside that window returns without touching the bar. Progress figures are floats that are usually built from sums or divisions, so an end value slightly above 1 is an ordinary case. When that happens the bar keeps whatever it last showed, possibly well short of full, just when loading is finishing. A slightly negative value is ignored the same way instead of hiding the bar as 0 does. The progress setter has the opposite gap. It only checks `value > _progress`, so 1.5 is stored as 1.5 and anything that reads progress as a fraction gets a value past the end.

Clamping with Mathf.Clamp01 is the natural fix, since the file already works with UnityEngine. I keep the existing range check in SetSlider rather than rewriting the block. Clamp01 passes NaN through unchanged, because both of its comparisons are false for NaN. The range check then rejects NaN just as it does today, so a bad NaN never turns into a full or empty bar. The same reasoning covers the setter: a clamped NaN fails `> _progress` and is ignored, as it is now.

The behaviour a caller notices is that progress never reads above 1, so the doc comment has to say so. Values already in range behave exactly as before. The monotonic rule in the setter still holds: once progress reaches 1, a later 1.2 clamps to 1 and is not an increase. updateValue passes its argument straight to SetSlider, so it gets the clamping without any change of its own.

Here are some examples. SetSlider(1.0001f) currently does nothing. With the clamp it sets fillAmount to 1 and puts the marker at 277.4. SetSlider(-0.01f) currently does nothing, and now it takes the value == 0 branch and hides the three slider parts. Setting progress = 1.5 currently stores 1.5, and now it stores 1. A test should check these cases, and also check that NaN leaves both the bar and progress unchanged.

@@ -24,15 +24,17 @@
 
     /// <summary>
     /// Only accepts increases, so progress never moves backwards.
+    /// Values are clamped to 0..1; NaN is ignored.
     /// </summary>
     public float progress
     {
         get { return _progress; }
         set
         {
-            if (value > _progress)
+            float clamped = Mathf.Clamp01(value);
+            if (clamped > _progress)
             {
-                _progress = value;
+                _progress = clamped;
             }
         }
     }
@@ -80,6 +82,9 @@
 
     public void SetSlider(float value)
     {
+        // Clamp values that drift just outside 0..1 instead of ignoring them.
+        // Clamp01 passes NaN through, so NaN still fails the range check below.
+        value = Mathf.Clamp01(value);
         if (value >= 0.0f && value <= 1.0f)
         {
             if (value == 0)
